The scheduled maintenance row carries a due date and a completion date, but callers must work out for themselves whether a task is overdue, and a local clock time easily gives a wrong answer. The row should answer that for any given moment.

The DateDue setter turns every non-null value into Utc: an Unspecified input is relabeled, anything else goes through ToUniversalTime. The comment there says nothing compares the due date with DateComplete, and the class summary says there are no methods, so each caller has to write the overdue test. That is easy to get wrong, because DateTime comparison looks at the clock reading and ignores Kind. A caller who compares DateDue with a local time is silently off by the machine's offset.

I want the row to answer the question itself, for a moment the caller passes in. A method taking that moment suits this better than a read-only property built on the current time: the result stays repeatable in a test, and a report can use one cut-off for all its rows. It also adds no property that a serializer or a column mapping would probably pick up. The argument has to follow the same Kind rule as the setter, otherwise the offset mistake just moves inside the class.

Take a due date stored as 18:00 Utc, no completion date, and a machine at UTC-5 where it is 14:00 local on the same day. Today a caller writing DateDue < DateTime.Now compares 18:00 with 14:00 and gets false, although the task is an hour late. With the new method, 14:00 Local becomes 19:00 Utc and the answer is true. Passing 18:00 Utc gives false, since the comparison is strict and a task due at that very instant is not late yet.

A row without a due date is never overdue, and neither is one with any completion date, even a completion later than the due date or the moment asked about. A due date holding midnight counts as passed right after that midnight, because I compare instants and not calendar days. Tests should pin down those cases plus an Unspecified argument, which is read as Utc. Both comments that deny any method or comparison become false, so they need new wording; assigning and reading the dates stays as it is.

@@ -13,8 +13,8 @@
 namespace Pelmevia.MobileAsset.Model
 {
     /// <summary>
-    /// The class has no methods and no dependencies between members, so callers may fill it in any
-    /// order and partly.
+    /// The setters do not depend on each other, so callers may fill the row in any order and
+    /// partly. IsOverdue is the only method; it reads DateDue and DateComplete and changes nothing.
     /// </summary>
     public class WtSpScheduledMaintenanceResult
     {
@@ -588,10 +588,22 @@
 
             set
             {
-                // The due date uses the same UTC rule. Nothing compares it with DateComplete or
-                // the schedule values.
+                // The due date uses the same UTC rule. IsOverdue reads it together with
+                // DateComplete; nothing compares it with the schedule values.
                 _fldDateDue = ( value == null ) ? value : new DateTime?( value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind( value.Value, DateTimeKind.Utc ) : value.Value.ToUniversalTime() );
             }
+        }
+
+        /// <summary>
+        /// True when the due date lies before asOf and there is no completion date. asOf follows
+        /// the same UTC rule as the date setters. A task due exactly at asOf is not overdue, and a
+        /// row without a due date never is.
+        /// </summary>
+        public Boolean IsOverdue( DateTime asOf )
+        {
+            DateTime asOfUtc = ( asOf.Kind == DateTimeKind.Unspecified ) ? DateTime.SpecifyKind( asOf, DateTimeKind.Utc ) : asOf.ToUniversalTime();
+
+            return DateDue != null && DateComplete == null && DateDue.Value < asOfUtc;
         }
 
         public DateTime? DateComplete
